Backing out of the Parts points command is treated as an error at most steps. Cancelling a Part type or material list makes the command fail without setting any explanation, and pressing Esc while picking Parts fails with the text of Revit's exception. Changing your mind is not an error. Cancelling a list or the pick should end the command quietly, as cancelling the options dialog already does. If a list is accepted with nothing chosen, the command should still fail, but the message should say whether Part types or materials need to be selected.

The command can stop at three kinds of step: the options dialog, the type and material lists, and the interactive pick. Only the first treats a cancel as an ordinary outcome. The comment in Execute says so: AddPts returns true when the options dialog is cancelled, and that is reported as success. The other two kinds of step end in failure.

For the lists the cause is the test that follows each ShowDialog. Every one of the six places checks only whether frm1.resultList.Count is 0, then returns false. That count cannot tell a user who closed the dialog from one who accepted it without choosing anything. The DialogResult that would separate them is stored in exit in five of the places and never consulted there, and in the remaining one it is thrown away.

Returning false also carries an obligation these places do not meet. Execute copies m_errorMessage into msg when AddPts returns false, so whoever returns false should first say why. None of the six list checks adds any text. Unless something earlier has filled the field, which is unlikely, the user gets a failure with nothing useful in it.

The pick goes wrong differently. Revit signals Esc by throwing, and the catch for System.Exception in Execute turns that into Result.Failed with ex.Message. The comment there admits it. No code is broken in the usual sense; the handler is simply too broad to notice that this exception means the user stopped on purpose.

For the lists I keep the bool contract of AddPts and follow the convention the options dialog already sets, where a cancel returns true. Changing the return type to Result would express three outcomes more directly, but it would touch every exit of the method, including those that have nothing to do with cancelling, and it would probably tempt me to change what the options dialog reports today. A small private helper, EndEmptyList, takes the dialog result and a prompt. It returns true for Cancel or Abort; for anything else it appends the prompt to m_errorMessage and returns false. Six copies of that decision would soon drift apart.

The helper runs only when the result list is already empty. I deliberately do not test exit first. If a list form fills resultList but closes without setting an OK result, the present code accepts the choice, and it must go on doing so. Keeping the count as the outer condition means a non-empty list behaves exactly as it does now, whatever DialogResult came with it.

Take a user who opens a material list and closes it with Cancel, so exit is DialogResult.Cancel and the count is 0. Under the present lines AddPts returns false and Execute enters its failure branch with a message nobody wrote for this case. Under the new lines EndEmptyList returns true, the failure branch is skipped and msg is left alone. If the same user accepts the list with nothing ticked and exit is DialogResult.OK, the present lines give that same unexplained failure, while the new ones still return false but put "Please select Materials" at the end of the message.

For Esc I add a catch for Autodesk.Revit.Exceptions.OperationCanceledException ahead of the general one. I spell the type out in full because System has a class with the same short name, and the wrong one would compile and never match. The handler returns Result.Cancelled and does not touch msg. With Esc during the pick, the present lines give Result.Failed and Revit's exception text; the new lines give a cancelled command and no text. Any other exception still reaches the general handler and still reports ex.Message.

I considered returning Result.Succeeded from that handler too, so that every cancel reports the same value. The try block surrounds the whole of AddPts, though, so the same exception type could in principle arrive from later work that has already changed the model. Result.Cancelled tells Revit to discard what the command did, which is the safe answer there. For a list dialog nothing should have been changed yet, so following the options dialog is harmless. Both results end the command without an error, which is what the user cares about.

The type mode shows a second dialog for materials and reuses the same exit variable, so its value there is the latest one, which is what the helper needs. The one place that calls frm1.ShowDialog without keeping the result has to store it. The declaration sits in the innermost block like its counterparts elsewhere. The prompt names Part Types or Materials according to the list just shown, so in a run with both lists the user knows which one to revisit.

Some comments stop being true and change along with the behaviour: the one in Execute about which cancels count as success, the one in the general catch about Esc, the summary of AddPts, which says any empty list returns false, and the note in type mode that makes no distinction between choosing nothing and closing the dialog.

A check should pin down three outcomes for each list: Cancel with an empty result ends without an error, accepting an empty result fails with the matching prompt, and a non-empty result continues. Esc in the pick should give Result.Cancelled with msg unchanged. One thing still has to be confirmed on the list form itself: that its accept button really yields something other than Cancel. If it does not, an accepted empty list ends quietly instead of showing the prompt, which is still better than an unexplained failure.

@@ -72,8 +72,8 @@
             m_revit = cmdData;
             try
             {
-                // AddPts returns true when the options dialog is cancelled, so a cancel there is
-                // reported as success, not failure.
+                // AddPts returns true when the options dialog or a list dialog is cancelled, so a
+                // cancel there is reported as success, not failure.
                 if (AddPts() == false)
                 {
                     msg = m_errorMessage;
@@ -81,20 +81,39 @@
                 }
                 return Result.Succeeded;
             }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Revit's PickObjects throws this when the user presses Esc during picking. That is
+                // the user's choice and not an error, so msg is left alone. Cancelled also makes
+                // Revit discard any change made before the exception.
+                return Result.Cancelled;
+            }
             catch (System.Exception ex)
             {
-                // This also catches the exception Revit's PickObjects throws when the user presses
-                // Esc during picking, so that cancel is reported as a failure carrying the
-                // exception message.
+                // Every other exception is a real failure and carries its own message.
                 msg = ex.Message;
                 return Result.Failed;
             }
         }
         #endregion
         /// <summary>
-        /// Returns false when a list dialog comes back empty, when no Parts remain, when method is
-        /// outside 0 to 4, or when no point family symbol is found. Otherwise it returns true, even
-        /// if no new point was created.
+        /// Gives the value AddPts returns when a list dialog comes back empty. A cancelled dialog
+        /// gives true, the same as a cancelled options dialog. A dialog accepted with nothing
+        /// chosen gives false, after the prompt is added to the failure text.
+        /// </summary>
+        private bool EndEmptyList(DialogResult exit, string prompt)
+        {
+            if (exit == DialogResult.Cancel || exit == DialogResult.Abort)
+                return true;
+
+            m_errorMessage = this.m_errorMessage + prompt;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when a list dialog is accepted with nothing chosen, when no Parts remain,
+        /// when method is outside 0 to 4, or when no point family symbol is found. Otherwise it
+        /// returns true, even if a dialog was cancelled or no new point was created.
         /// </summary>
         private bool AddPts()
         {
@@ -217,11 +236,11 @@
                         frm1.MyList.AddRange(choices);
 
                         DialogResult exit = frm1.ShowDialog(window);
-                        // An empty result ends the command as a failure, whether the user chose
-                        // nothing or closed the dialog.
+                        // An empty result ends the command: quietly when the dialog was cancelled,
+                        // as a failure with a prompt when it was accepted with nothing chosen.
                         if (frm1.resultList.Count == 0)
                         {
-                            return false;
+                            return EndEmptyList(exit, "Please select Part Types");
                         }
 
                         resultList = new List<string>(frm1.resultList);
@@ -272,7 +291,7 @@
                                 exit = frm1.ShowDialog(window);
                                 if (frm1.resultList.Count == 0)
                                 {
-                                    return false;
+                                    return EndEmptyList(exit, "Please select Materials");
                                 }
 
                                 resultList = new List<string>(frm1.resultList);
@@ -330,10 +349,10 @@
                                 frm1.nameCol = 2;
                                 frm1.MyList.AddRange(choices);
 
-                                frm1.ShowDialog(window);
+                                DialogResult exit = frm1.ShowDialog(window);
                                 if (frm1.resultList.Count == 0)
                                 {
-                                    return false;
+                                    return EndEmptyList(exit, "Please select Materials");
                                 }
 
                                 resultList0 = new List<string>(frm1.resultList);
@@ -391,7 +410,7 @@
                     DialogResult exit = frm1.ShowDialog(window);
                     if (frm1.resultList.Count == 0)
                     {
-                        return false;
+                        return EndEmptyList(exit, "Please select Part Types");
                     }
 
                     types = new List<string>(frm1.resultList);
@@ -431,7 +450,7 @@
                             DialogResult exit = frm1.ShowDialog(window);
                             if (frm1.resultList.Count == 0)
                             {
-                                return false;
+                                return EndEmptyList(exit, "Please select Materials");
                             }
 
                             resultList0 = new List<string>(frm1.resultList);
@@ -493,7 +512,7 @@
                             DialogResult exit = frm1.ShowDialog(window);
                             if (frm1.resultList.Count == 0)
                             {
-                                return false;
+                                return EndEmptyList(exit, "Please select Materials");
                             }
 
                             List<string> resultList = new List<string>(frm1.resultList);
